Pasting a catalogue of V/Y pairs from a spreadsheet into the grid is unreliable. Any multi-line text with a tab in its first line is assumed to start with a header, so a headerless copy gets one row too few. A real header is never kept out of the paste. Two columns of numbers, with or without a heading line, should land as V/Y pairs from the active row down, whichever cell is active, or after the last row when the empty add row is active. Numbers with the machine's own decimal separator should be understood. Other text should paste as today.

The paste handler does only one thing today: before the grid pastes, it makes sure there are enough rows below the active one. It counts the clipboard lines, compares them with the rows from the active row to the end, and appends rows holding 0 and 0 until the numbers match. The values themselves are left to the grid.

The trouble is in the count. If the text has more than one line and the first line contains a tab, the handler assumes a sheet copy with a header and takes one off. A tab says only that there are two or more columns. For a catalogue of V and Y values every useful copy has a tab in its first line, so the test is true for plain numbers just as it is for a heading.

Take active index 3, 5 rows, and four lines: 1 and 10, 2 and 20, 3 and 30, 4 and 40, each pair split by a tab. The present lines reduce the count from 4 to 3, find 5 - 3 = 2 rows available, and append one. The grid then has 6 rows, so indexes 3, 4 and 5 are available for four lines of data. The pair 4 and 40 has no row to go to.

When a header really is there, the count is right for the data, but nothing removes the heading from the clipboard text. The grid is still asked to paste the whole text, heading included, into columns of doubles. How it reacts to that is its own business and would have to be checked in the running form, but it has no reason to know that the first line should be dropped. So correcting the header test alone would fix one of the two cases and leave the other depending on the grid.

That is why I prefer to have the handler carry out the paste itself whenever the text is clearly a catalogue, meaning exactly two tab-separated cells on every line, all of them numbers, after an optional heading. It then cancels the grid's action, because otherwise the same text would be pasted twice. The event is the cancellable one raised before an action, so Cancel is the natural way to say that the work is done.

For anything else I keep the present behaviour, including its row count. A single column of numbers, three columns, or text with stray words still goes to the grid, with rows appended by the same rule as before. I do not want to guess what such text means, and a user who pastes a lone column into Y probably relies on the grid starting at the active cell. The old tab rule remains imperfect there, but changing it would alter pastes that this work is not about.

The heading test needs care. It is tempting to call the first line a heading whenever it does not parse as numbers, but that silently loses data. On a machine with a point as decimal separator, a first line of 1,5 and 2,5 does not parse, and if the following lines were whole numbers it would be thrown away as a heading. So I ask for something positive instead: both cells must begin with a letter. V and Y qualify, and so do longer titles, while an unreadable number does not. In that last case the text is not accepted as pairs and the grid gets it as today.

Decimal separators are the other half of reading a spreadsheet. The grid columns are formatted with the invariant culture whatever the locale, so that culture must come first: what the grid shows as 1.5 has to read back as 1.5. A spreadsheet on a machine with decimal commas puts 1,5 on the clipboard, however, so the current culture is tried second. Each attempt covers the whole text and not single cells, so one paste can never mix two readings. NumberStyles.Float leaves out thousands separators, which prevents 1,5 from being read as 15 under the invariant culture.

As a second example, take one row in the grid, index 0 active, a comma locale, and the lines V and Y, then 1,5 and 10, then 2,5 and 20. Today the count drops from 3 to 2, one row of zeros is appended, and the grid is handed all three lines. With the new lines the heading is skipped, the invariant attempt fails on 1,5, and the current culture gives 1.5 with 10 and 2.5 with 20. The first pair overwrites row 0 and the second becomes a new row.

For the first example the new lines overwrite indexes 3 and 4 with the first two pairs and append the other two, which leaves 7 rows. The appended rows carry their real values at once, so on this route no placeholder zeros are needed. Existing rows are reached through the grid row's ListObject and not by indexing the table, because the active index is a position in the grid, and the two orders could differ if the user has sorted a column.

The empty add row at the bottom is skipped completely by the present handler. With pairs on the clipboard it has an obvious meaning, which is to append everything, so the first target becomes the current row count. A row that the user has begun to type in is a different matter: it may not have reached the table yet, and rows appended before it is committed would end up ahead of it. Calling UpdateData before reading any index settles that.

I considered raising suppressChanges while the pairs are written, so that the chart is refreshed once and not for each row. I leave it alone. What the change handlers skip while that flag is up has to be checked first, and the step state probably depends on them as well. Writing through the table raises the same events as typing, which is the safer starting point for catalogues of ordinary size. One cost I accept is that an undo offered by the grid probably does not cover a paste it did not perform.

The invariant culture is now needed in two places, for formatting the columns and for reading pasted numbers, and these must not drift apart. I therefore keep it in one static field that both use. The value assigned to FormatInfo is the same as today, so the display does not change. The opening description of the file and the summary on the handler both speak only of padding rows, so they have to describe the new route too.

Tests should pin down the reading first, since it works on plain strings: four number pairs give four pairs, a V and Y heading is dropped, a lone heading gives nothing, three columns give nothing, and 1,5 is accepted only under a comma culture. At the form level, the 5-row case should end with 7 rows and the last pair in place, a paste on the add row should leave existing rows untouched, and a single column should still reach the grid uncancelled.

@@ -4,12 +4,15 @@
  * chart series as resultTable. LoadSettings fills catalogueTable from the block's "P1" (V) and
  * "Out" (Y) settings. SaveSettings writes the rows back as ";"-joined strings, with the row count
  * and the chart type index, once DetermineWizardStep reports no error. RefreshChart rebuilds
- * resultTable and rebinds the series. The grid and chart event handlers pad rows for pasted data
- * and hide chart points according to the selected chart type.
+ * resultTable and rebinds the series. The grid event handler writes pasted V/Y pairs into the
+ * rows, or pads rows for other pasted text, and the chart event handler hides chart points
+ * according to the selected chart type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Data.Elements;
@@ -29,10 +32,11 @@
         #region Event Handler
 
         /// <summary>
-        /// Before a paste into a real (not template) row, appends rows so the clipboard lines fit
-        /// from the active row down. The active row counts as one of the free rows. Example: active
-        /// index 3, 5 rows, four tab-separated clipboard lines: the first line is dropped as a
-        /// header, leaving 3 lines. Free rows are 5-3=2, so one new row with V=0 and Y=0 is added.
+        /// Handles a paste into the grid. Two tab-separated columns of numbers, with or without a
+        /// header line, are written as V/Y pairs from the active row down, and the grid's own paste
+        /// is cancelled. Example: active index 3, 5 rows, four lines of pairs: two rows are
+        /// overwritten and two are added. Any other text is left to the grid; before it goes into a
+        /// real (not template) row, rows with V=0 and Y=0 are appended so the lines fit.
         /// </summary>
         private void HandleBeforeGridAction(object sender, BeforeUltraGridPerformActionEventArgs e)
         {
@@ -40,19 +44,26 @@
             // selected rows and lines from clipboard are not the same
             if (e.UltraGridAction == UltraGridAction.Paste)
             {
-                if (((UltraGridBase)sender).ActiveRow.IsUnmodifiedTemplateAddRow == false)
-                {
-                    int selectedLines = ((Infragistics.Win.UltraWinGrid.UltraGridBase)sender).ActiveRow.Index;
-                    int filledRows = ((UltraGrid)sender).Rows.Count;
-                    int lines = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-                    // Text with more than one line whose first line holds a tab is treated as a
-                    // sheet copy with a header line.
-                    bool excel = lines > 1 && Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0].Contains("\t");
-
-                    if (excel)
+                UltraGrid grid = (UltraGrid)sender;
+                string[] clipboardLines = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                List<object[]> pairs = ReadPastedPairs(clipboardLines);
+
+                if (pairs != null)
+                {
+                    // The pairs are written here, so the grid must not paste the same text again.
+                    e.Cancel = true;
+                    WritePastedPairs(grid, pairs);
+                }
+                else if (grid.ActiveRow.IsUnmodifiedTemplateAddRow == false)
+                {
+                    int lines = clipboardLines.Length;
+
+                    // Other text with more than one line whose first line holds a tab is treated as
+                    // a sheet copy with a header line.
+                    if (lines > 1 && clipboardLines[0].Contains("\t"))
                         lines--;
 
-                    int emptyRows = filledRows - selectedLines;
+                    int emptyRows = grid.Rows.Count - grid.ActiveRow.Index;
 
                     while (emptyRows < lines)
                     {
@@ -119,6 +130,74 @@
             bool result = true;
 
             return result;
+        }
+
+        // Formats the grid values and is the first choice for reading pasted numbers.
+        private static readonly CultureInfo catalogueCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Reads clipboard lines as V/Y pairs. A first line whose two cells both begin with a letter
+        /// is skipped as a header. Returns null when the text is not two columns of numbers.
+        /// </summary>
+        private static List<object[]> ReadPastedPairs(string[] lines)
+        {
+            string[] dataLines = lines;
+
+            if (lines.Length > 0)
+            {
+                string[] titles = lines[0].Split('\t');
+
+                if (titles.Length == 2 && titles.All(title => title.Trim().Length > 0 && char.IsLetter(title.Trim()[0])))
+                    dataLines = lines.Skip(1).ToArray();
+            }
+
+            if (dataLines.Length == 0)
+                return null;
+
+            // One culture has to read the whole text, so a paste never mixes decimal separators.
+            return ParsePairs(dataLines, catalogueCulture) ?? ParsePairs(dataLines, CultureInfo.CurrentCulture);
+        }
+
+        private static List<object[]> ParsePairs(string[] lines, CultureInfo culture)
+        {
+            List<object[]> pairs = new List<object[]>();
+
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split('\t');
+                double v;
+                double y;
+
+                if (cells.Length != 2
+                    || !double.TryParse(cells[0], NumberStyles.Float, culture, out v)
+                    || !double.TryParse(cells[1], NumberStyles.Float, culture, out y))
+                    return null;
+
+                pairs.Add(new object[] { v, y });
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Overwrites rows from the active row down and appends the pairs that go past the last row.
+        /// On the empty template row every pair is appended.
+        /// </summary>
+        private void WritePastedPairs(UltraGrid grid, List<object[]> pairs)
+        {
+            // Commits a half-typed row first, so that appended rows come after it.
+            grid.UpdateData();
+
+            int filledRows = grid.Rows.Count;
+            int firstRow = grid.ActiveRow.IsUnmodifiedTemplateAddRow ? filledRows : grid.ActiveRow.Index;
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (firstRow + i < filledRows)
+                    ((DataRowView)grid.Rows[firstRow + i].ListObject).Row.ItemArray = pairs[i];
+                else
+                    catalogueTable.Rows.Add(pairs[i]);
+            }
         }
 
         private void BuildDataTables()
@@ -135,7 +214,7 @@
             this.settingsGrid.DataSource = formatTable;
             // Grid values are formatted with the invariant culture whatever the machine's locale.
             foreach (UltraGridColumn column in this.settingsGrid.DisplayLayout.Bands[0].Columns)
-                column.FormatInfo = System.Globalization.CultureInfo.InvariantCulture;
+                column.FormatInfo = catalogueCulture;
 
             this.catalogueTable = formatTable;
             this.resultTable = graphTable;
